The UART0 model lets a user enable its interrupt sources only one flag at a time. Turning on everything the transmitter needs takes three separate settings, the receiver takes two, and one is easily missed. We want one switch per direction that turns all of its interrupts on or off together. Each switch should read as on only when every source in its direction is on, and it should follow changes to the individual flags, with change notification when its own value changes. The individual flags keep working as they do now, and nothing new is stored with the project.

The model has five interrupt enable flags: Transmit_Complete_Enable, Transmit_Data_Request_Enable, Transmit_Error_Enable, Receive_Data_Request_Enable and Receive_Error_Enable. Each setter compares the incoming value with its own backing field, stores it when it differs, and raises a notification under its own name. No setter knows about any other flag, so nothing in them expresses the idea of the transmit side or the receive side as a whole.

That is the gap. A UART is normally configured by direction: somebody writing interrupt-driven transmit code thinks of completion, data request and error as one set. Today they have to set three flags, and if they forget Transmit_Error_Enable the model has no value that says the set is incomplete. The receive side has the same issue with two flags.

I want two boolean properties, Transmit_Interrupts_Enable and Receive_Interrupts_Enable. I prefer two over a single switch for all five, because a device that only sends has no use for the receive interrupts, and a single switch would force the user back to clearing flags one by one. Two switches still cover the everything-on case in two steps.

The value of each switch should be derived, not stored. A separate field could disagree with the flags: the switch could say on while Transmit_Error_Enable has been turned off on its own. It would also raise the question of saving it, and the saved object is a V1 contract whose shape I do not want to touch. With a getter that simply ands the flags together, there is one source of truth and no extra state to persist. After a project is loaded the switch is right as soon as the flags are right.

The meaning of a mixed state needs a decision. A nullable boolean could report it as neither on nor off, but the enable properties here are plain booleans, and I would have to check how the property grid treats a third state. So a mixed group reads false. On then has one clear meaning, every source in this direction is enabled, and a user who clicks an unticked switch gets the full set.

This leads to one subtle point in the setter. The usual guard, which skips the work when the new value equals the current one, would be wrong here. Suppose only Transmit_Complete_Enable is true and somebody assigns false to the group. The group already reads false, so a guard would return early and leave that interrupt on. The setter therefore always hands the value to each member, and the comparison each member already makes filters out the assignments that change nothing.

Going through the member properties instead of their fields also matters for subclasses. The members are virtual, and SIM3U156_B_GM_UART_A_0_v1_0 derives from this base, so any override there still runs when the group is used. The getter reads the properties for the same reason, so the switch agrees with what each flag reports about itself. It also means each individual flag still announces its own change when it is switched through the group.

The harder half is keeping the switch current when a single flag changes. Because the group has no field, its notification has to come from the member setters. Each one reads the group before storing its new value, and after its own notification it passes the old and new group values to a small helper, RaiseGroupEnableChanged, which raises only if they differ. I could raise the group name on every member change instead, and it would be simpler, but the setters currently notify only for a real change, and I want the group to keep the same promise.

Take a model with all three transmit flags off and set them on in order. Under the present lines that gives three notifications, one per flag, and no value describes the set. Under the new lines, the first two assignments give the same single notification each, because the group is false before and after. The third, Transmit_Error_Enable going to true, gives its own notification and then one for Transmit_Interrupts_Enable, which now reads true. Setting Transmit_Error_Enable to true again still does nothing at all.

Now take the same model with all three on and assign false to the group. Transmit_Complete_Enable goes off first, and the group goes from true to false at that moment, so its notification comes right after the first member's. The other two members then go off with one notification each, and the group stays quiet because it is false both before and after. That is four notifications in total. A listener that hears the group change can still see two members on for an instant, which I accept, since the group value it reads is already final.

A listener could also react to a member's notification by changing another flag. I read the group's new value only after the member's notification has returned, so an inner change is accounted for by the inner setter, and the outer comparison uses the state as it then stands. The worst case is that the group flips on and back off and only one notification is heard, and at that point the value read is the correct one.

The new properties get a display name and a category of their own, so that they show up beside the individual settings. I deliberately leave the attribute that marks an interrupt enable off them. It probably ties a property to one named source for code generation, and there is no source called all transmit. Whether anything else in the application treats every notified name as a stored setting, an undo history for example, still has to be checked, though a derived value should be harmless there.

The comment over the name constants also needs care. It says that each constant is passed on by the setter of the property it names, which is not true of the group names, since the member setters are the ones that announce them. I give the two new constants their own comment and narrow the existing one to the constants below it. The existing constants, their values and the order of the existing notifications all stay as they are.

A test should pin the truth table first: each group reads true only with all its members on, and changing a receive flag never affects the transmit group. Then it should cover both setter directions, including assigning false to a mixed group, because that is the case a well-meant guard would break later. Last, it should record the notified names for the two sequences above and check that the group name appears exactly once in each, after the member that caused it, and not at all when an equal value is assigned to a flag.

@@ -26,8 +26,15 @@
     public abstract class SIM3U156_B_GM_UART_A_0_v1_0_Base : UART_A_v1_0
     {			
         /// <summary>
-        /// Each constant's value equals the name of the property whose setter passes it to
-        /// RaisePropertyChanged, so notifications name the property that changed.
+        /// Names of the two group switches. A group value is derived from the single enable flags,
+        /// so the setters of those flags announce these names through RaiseGroupEnableChanged.
+        /// </summary>
+        public const string Transmit_Interrupts_Enable_Name           = "Transmit_Interrupts_Enable";
+        public const string Receive_Interrupts_Enable_Name            = "Receive_Interrupts_Enable";
+        
+        /// <summary>
+        /// The value of each constant below equals the name of the property whose setter passes it
+        /// to RaisePropertyChanged, so notifications name the property that changed.
         /// </summary>
         public const string Transmit_Complete_Enable_Name             = "Transmit_Complete_Enable";
         public const string Transmit_Complete_Handler_Name            = "Transmit_Complete_Handler";
@@ -74,8 +81,10 @@
                 // true does nothing.
                 if (_Transmit_Complete_Enable != value)
                 {
+                    bool groupWasEnabled = Transmit_Interrupts_Enable;
                     _Transmit_Complete_Enable = value;
                     RaisePropertyChanged(Transmit_Complete_Enable_Name); 
+                    RaiseGroupEnableChanged(Transmit_Interrupts_Enable_Name, groupWasEnabled, Transmit_Interrupts_Enable);
                 }
             }
         }
@@ -121,8 +130,10 @@
             { 
                 if (_Transmit_Data_Request_Enable != value)
                 {
+                    bool groupWasEnabled = Transmit_Interrupts_Enable;
                     _Transmit_Data_Request_Enable = value;
                     RaisePropertyChanged(Transmit_Data_Request_Enable_Name); 
+                    RaiseGroupEnableChanged(Transmit_Interrupts_Enable_Name, groupWasEnabled, Transmit_Interrupts_Enable);
                 }
             }
         }
@@ -166,8 +177,10 @@
             { 
                 if (_Transmit_Error_Enable != value)
                 {
+                    bool groupWasEnabled = Transmit_Interrupts_Enable;
                     _Transmit_Error_Enable = value;
                     RaisePropertyChanged(Transmit_Error_Enable_Name); 
+                    RaiseGroupEnableChanged(Transmit_Interrupts_Enable_Name, groupWasEnabled, Transmit_Interrupts_Enable);
                 }
             }
         }
@@ -211,8 +224,10 @@
             { 
                 if (_Receive_Data_Request_Enable != value)
                 {
+                    bool groupWasEnabled = Receive_Interrupts_Enable;
                     _Receive_Data_Request_Enable = value;
                     RaisePropertyChanged(Receive_Data_Request_Enable_Name); 
+                    RaiseGroupEnableChanged(Receive_Interrupts_Enable_Name, groupWasEnabled, Receive_Interrupts_Enable);
                 }
             }
         }
@@ -252,8 +267,10 @@
             { 
                 if (_Receive_Error_Enable != value)
                 {
+                    bool groupWasEnabled = Receive_Interrupts_Enable;
                     _Receive_Error_Enable = value;
                     RaisePropertyChanged(Receive_Error_Enable_Name); 
+                    RaiseGroupEnableChanged(Receive_Interrupts_Enable_Name, groupWasEnabled, Receive_Interrupts_Enable);
                 }
             }
         }
@@ -277,6 +294,65 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Group switch for the three transmit sources. It reads true only when all three are
+        /// enabled. The value is derived from their flags, so there is no field to save, and it
+        /// carries no interrupt attribute because it does not stand for a single source.
+        /// </summary>
+        [SortOrder(1000)]
+        [DisplayName("Enable All")]
+        [Category("Interrupts|All Transmit Interrupts")]
+        public virtual bool Transmit_Interrupts_Enable
+        {
+            get
+            {
+                return Transmit_Complete_Enable
+                    && Transmit_Data_Request_Enable
+                    && Transmit_Error_Enable;
+            }
+            set
+            {
+                // There is no check against the current value here: a group with only some sources
+                // enabled already reads false, and setting false must still turn those sources off.
+                Transmit_Complete_Enable = value;
+                Transmit_Data_Request_Enable = value;
+                Transmit_Error_Enable = value;
+            }
+        }
+        
+        /// <summary>
+        /// Group switch for the two receive sources; it works like Transmit_Interrupts_Enable.
+        /// </summary>
+        [SortOrder(1000)]
+        [DisplayName("Enable All")]
+        [Category("Interrupts|All Receive Interrupts")]
+        public virtual bool Receive_Interrupts_Enable
+        {
+            get
+            {
+                return Receive_Data_Request_Enable
+                    && Receive_Error_Enable;
+            }
+            set
+            {
+                Receive_Data_Request_Enable = value;
+                Receive_Error_Enable = value;
+            }
+        }
+        
+        /// <summary>
+        /// Called by the setters of the single enable flags after a change. Most flag changes leave
+        /// the group value as it was, so the group is announced only when its own value differs.
+        /// </summary>
+        private void RaiseGroupEnableChanged(string groupName, bool wasEnabled, bool isEnabled)
+        {
+            if (wasEnabled != isEnabled)
+            {
+                RaisePropertyChanged(groupName);
+            }
+        }
+        
         /// <summary>
         /// The base state is saved first and this class then adds one object, the same order
         /// LoadState uses when it restores.
